The modal screens each leave a result line on the console when they close, but the EQ screen leaves nothing. Its window logs each event as it happens. Once it closes there is no record of where the four channels ended up, or which channels were touched at all. Anyone checking a session has to scroll back through the event log and rebuild the final state by hand. When the EQ window closes, it should print one line per channel. Each line should give the channel's final Gain, Fc, Q and Bypass and the number of events that channel raised during the session.

Main walks the names on the command line. For Frm007, Frm007a and Frm012 it prints the name together with whatever ShowDialog returned, so each modal screen leaves a trace of how it ended. The EqControl case does nothing of the kind. It hands the form built by EqWindow to Application.Run, and once that returns the loop simply moves on. Everything the EQ screen writes comes from the three event handlers attached in EqWindow, which call Print with the event name and the channel.

This leaves a gap. A channel that is never touched never appears in the output. A channel that is touched many times appears many times, each line giving the values at that moment. The final state of the window is never written out as a whole. To learn how the four channels stood at the end, someone has to find the last line for each IndexText in the log and assume the missing channels kept their defaults. That works, but it is tedious, and it is the one thing the other screens already give for free.

The natural moment to write that state is when the window closes. EqWindow already owns every EqControl it creates. The form it returns is the one Application.Run watches, so a FormClosed handler on that form fires once, at the end of the session, before Application.Run returns. WinForms raises FormClosed before it disposes the form and its child controls, so the channels' Gain, Fc, Q and Bypass can still be read there. I could instead print after Application.Run returns in Main. But by then the form is disposed, and Main holds no reference to the individual channels anyway. Keeping the summary inside EqWindow leaves Main untouched, and the extra behaviour sits next to the code that built the channels.

To reach the channels from the handler, EqWindow needs to keep them. An array of EqControl sized by types.Length, filled right after each control is added to the panel, is enough. It needs no new using line, and it has the same length as the loop because types has four entries and the loop runs i from 0 to 3. A second array of ints beside it holds the event counts. Each of the three existing handlers becomes a small block that increments its channel's counter and then calls Print exactly as before. The per-event lines therefore keep their current text and order. The only new output is the block written at close.

The counters need the loop index captured correctly. The loop already declares eq inside the body so that each lambda sees its own channel, and the comment there says so. A loop variable of a for statement is shared across iterations in C#. If the lambdas used i directly, every handler would increment events[4] and throw when it ran. So I declare a local copy of the index inside the body next to eq, and the handlers use that. I extend the existing comment to cover the index as well, since that is exactly the trap it already warns about for eq.

The summary lines reuse Print with the event name "Closed" and an extra of " Events=" plus the count. This gives them the same shape as the live lines: the name, IndexText, Gain, Fc, Q, Bypass, then the extra. Anything that already reads the console output can tell the closing lines apart by their first word. The channels are printed in array order, which is the order they were created and shown left to right, so channel 1 comes first and channel 4 last.

Here is an example. The window opens, the user changes channel 2 once and clicks its bypass button, then closes the window. Under the present lines the console shows a ValueChanged line for 2 and a BypassButtonClick line for 2, and nothing more. Under the new lines those same two lines appear unchanged. On close they are followed by four lines: "Closed 1 … Events=0", "Closed 2 … Events=2", "Closed 3 … Events=0" and "Closed 4 … Events=0", each carrying that channel's current Gain, Fc, Q and Bypass. If the window is closed without any interaction, today nothing is printed at all. Now the four Closed lines appear, all with Events=0, showing the defaults each channel started with.

There are a few edge cases. A PredLrKeyed event counts as one event, just like the other two, whatever its Step. If the window is opened twice by passing EqControl twice, each call to EqWindow builds fresh arrays, so the counts do not carry over between sessions. The handler only reads values and writes to the console, so it does not interfere with the close. Dialog screens are untouched, and so is the error path for unknown names.

The comments have to follow the behaviour. The header comment says the EQ screen logs every event with that channel's values. It should now also say that it prints every channel's final values and event count when it closes. The summary of EqWindow should say the same in the style it is already written in. The comment in the loop about capture should mention the index copy.

A test, or a manual check driven through the console, should pin down four things. First, exactly four Closed lines appear after the window closes, in IndexText order 1 to 4. Second, the count on each matches the number of event lines that channel produced during the session. Third, an untouched session still prints four lines with zero counts. Fourth, the existing per-event lines are unchanged in text.

@@ -1,7 +1,8 @@
 /*
  * Opens each screen named on the command line in turn. Modal dialogs print their DialogResult to
  * the console, and the EQ screen runs a four-channel window that logs every event with that
- * channel's values. With no arguments only the EQ window opens. An unknown name goes to standard
+ * channel's values and, when it closes, prints every channel's final values together with the
+ * number of events that channel raised. With no arguments only the EQ window opens. An unknown name goes to standard
  * error, and the loop moves on to the next name.
  */
 using System;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 四个通道的窗口：1至3的ValueType为Gain、Fc、Q，4为图示均衡（Peq为false）
+        /// 窗口关闭时按通道顺序打印每个通道的最终Gain、Fc、Q、Bypass和事件次数
         /// </summary>
         private static Form EqWindow()
         {
@@ -61,6 +63,10 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             window.Controls.Add(panel);
             ValueType[] types = { ValueType.Gain, ValueType.Fc, ValueType.Q, ValueType.Gain };
+            // Kept so that the closing summary can read every channel, with how many events each
+            // of them raised during the session.
+            EqControl[] channels = new EqControl[types.Length];
+            int[] events = new int[types.Length];
             for (int i = 0; i < 4; i++)
             {
                 EqControl eq = new EqControl();
@@ -71,14 +77,37 @@
                 eq.Peq = i < 3;
                 eq.Dock = DockStyle.Fill;
                 eq.Margin = Padding.Empty;
-                // eq is declared inside the loop body, so each handler captures its own channel
-                // rather than the last one created.
-                eq.ValueChanged += (s, e) => Print("ValueChanged", eq, "");
-                eq.BypassButtonClick += (s, e) => Print("BypassButtonClick", eq, "");
-                eq.PredLrKeyed += (s, e) => Print("PredLrKeyed", eq, " " + e.ValueType + " " + e.Step);
+                // eq and channel are declared inside the loop body, so each handler captures its
+                // own channel and index rather than the last ones; i itself is shared by the loop.
+                int channel = i;
+                eq.ValueChanged += (s, e) =>
+                {
+                    events[channel]++;
+                    Print("ValueChanged", eq, "");
+                };
+                eq.BypassButtonClick += (s, e) =>
+                {
+                    events[channel]++;
+                    Print("BypassButtonClick", eq, "");
+                };
+                eq.PredLrKeyed += (s, e) =>
+                {
+                    events[channel]++;
+                    Print("PredLrKeyed", eq, " " + e.ValueType + " " + e.Step);
+                };
                 panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
                 panel.Controls.Add(eq, i, 0);
+                channels[i] = eq;
             }
+            // FormClosed is raised before the window and its channels are disposed, so their last
+            // values can still be read; it runs once, before Application.Run returns.
+            window.FormClosed += (s, e) =>
+            {
+                for (int k = 0; k < channels.Length; k++)
+                {
+                    Print("Closed", channels[k], " Events=" + events[k]);
+                }
+            };
             return window;
         }
 
